Writing printer settings to the registry first deletes the queue's whole ConfigurationData subtree and only then writes the new features one by one. If any write fails partway, for example because a feature's value cannot be stored or a subkey cannot be created, the queue is left with a half-written configuration and the previous settings are gone for good. The write should be all or nothing from the user's point of view: when it fails, the configuration that was there before should be back in place, and the failure should still reach the caller as it does today.

Today `WriteToRegistry` checks that the queue key can be opened for writing and checks whether `ConfigurationData` exists below it. If it does, it calls `DeleteSubKeyTree` on it right away and then walks `FeatureList`, creating `ConfigurationData\<FeatureType>` for each feature and setting `<name>_CurrentOption` and, for locked features, `<name>_Locked`. Nothing in that loop is guarded. Any exception from `CreateSubKey` or `SetValue` propagates straight out of the method, and the delete has already happened.

So the weakness is the order of destructive and constructive steps without any way back. Deleting the subtree up front is intentional, as the comment explains, because it stops values for features that are no longer listed from surviving. I want to keep that property. What is missing is a copy of what was there before the delete, and a path that puts it back when the writing does not finish.

Take a queue whose `ConfigurationData\printing` holds `Duplex_CurrentOption` and `Duplex_Locked` from an earlier run, and a new list of two features. The first is `Duplex` of type printing, and the second is a feature whose `CurrentOption` makes `SetValue` throw, for example a null value, which `SetValue` rejects. Under the present lines the old subtree is deleted, `ConfigurationData\printing` is recreated with `Duplex_CurrentOption`, and the second write throws. The caller gets the exception and the registry holds only that one value, with the old lock gone. Under the new lines the same exception still reaches the caller, but before it does, the partial `ConfigurationData` is removed and the old `printing` key with both of its original values is written back.

I snapshot the subtree in memory before deleting it. A recursive walk over the opened key records every value name, its raw value and its `RegistryValueKind`, keyed by the path relative to `ConfigurationData`. The root is stored under the empty string so that an empty key still comes back as a key. I read values with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an expandable string is restored as written rather than with its variables already substituted. I also pass the recorded kind back to `SetValue`, so that DWORDs stay DWORDs and multi-strings stay multi-strings instead of being re-guessed from the object type. The value name list includes the default value as an empty name, and `SetValue` with an empty name writes the default again, so that case needs nothing special.

I considered writing the new features into a sibling staging key and swapping it in at the end. That would avoid touching the live data until success. The registry API in use here, however, has no rename, so the swap would itself be a delete followed by a copy, with the same gap in a different place. Snapshot and restore keeps the existing flow and its comments nearly intact, and apart from taking the snapshot it only adds work on the failure path.

The loop goes inside a try block. The catch prints a message in the same `Console.WriteLine` style the class already uses, calls the restore and then rethrows with a bare `throw`. Callers therefore see the same exception type and stack as today. The constructor call followed by `WriteToRegistry()` in the pre-configuration code keeps compiling and keeps behaving the same on success. When `ConfigurationData` did not exist beforehand, there is no snapshot, and the restore only deletes whatever partial tree was created, using `DeleteSubKeyTree` with `throwOnMissingSubKey` set to false, because the failure may have happened before anything was created. The restore has its own catch that prints and swallows. A second failure while restoring must not hide the original exception that the caller needs to see.

To make the catch simple I introduce a local for the `ConfigurationData` path. The loop already rebuilt that string after every feature, and the reset line now uses the local, which also tells the restore where to work. The nested value holder is a small private class with three fields. It is file-internal and changes nothing other code depends on.

There are some edge cases. A value of a kind the platform reports as unknown may not write back cleanly. The restore then stops at that value and prints why, which is still better than today's outcome. Reading the snapshot opens the key read-only, and the earlier `ValidateForExistence` call has already shown it can be opened for writing, so a missing read right here is unlikely. The header comment describing the replacement behaviour needs a sentence about the restore, since the current text implies the old subtree is simply discarded.

A test should pin down three things. The first is that a failure on the second feature leaves the previous subtree with identical names, values and kinds. The second is that a failure when no `ConfigurationData` existed leaves no `ConfigurationData` behind. The third is that the exception reaching the caller is the original one. A successful run should still leave exactly the listed features and no stale values.

@@ -1,6 +1,7 @@
 /*
  * Writes a list of Feature values under the print queue's key in HKEY_LOCAL_MACHINE, replacing any
- * existing ConfigurationData subtree. Each feature goes into a subkey named after its FeatureType,
+ * existing ConfigurationData subtree. If writing fails partway, the previous subtree is put back
+ * and the exception is passed on. Each feature goes into a subkey named after its FeatureType,
  * as a "<name>_CurrentOption" value. A locked feature also gets a "<name>_Locked" value of 1.
  * Existence checks open keys with write access, so a lack of permission is reported like a missing
  * key.
@@ -15,6 +16,14 @@
     {
         string RegistryPath;
         List<Feature> FeatureList;
+
+        // One registry value as it was before the ConfigurationData subtree was deleted.
+        class SavedValue
+        {
+            public string Name;
+            public object Value;
+            public RegistryValueKind Kind;
+        }
         public RegistryWriter(List<Feature> FeatureList, string PrinterQueueName)
         {
             RegistryPath = @"SYSTEM\\CurrentControlSet\\Control\\Print\\Printers\\" + PrinterQueueName;
@@ -26,33 +35,106 @@
             if (ValidateForExistence(RegistryPath))
             {
                 RegistryKey baseRegistryKey = Registry.LocalMachine;
-                string SubKeyPath = RegistryPath + @"\" + "ConfigurationData";
+                string ConfigurationPath = RegistryPath + @"\" + "ConfigurationData";
+                string SubKeyPath = ConfigurationPath;
+                Dictionary<string, List<SavedValue>> backup = null;
                 if (ValidateForExistence(SubKeyPath))
                 {
+                    // Keep a copy of the current subtree so it can be put back if writing fails.
+                    backup = new Dictionary<string, List<SavedValue>>();
+                    using (RegistryKey existingKey = baseRegistryKey.OpenSubKey(SubKeyPath))
+                    {
+                        SaveKey(existingKey, "", backup);
+                    }
                     // Deleting the whole subtree first keeps values from earlier runs, for
                     // features no longer listed, from surviving.
                     baseRegistryKey.DeleteSubKeyTree(SubKeyPath);
                 }
-                foreach (Feature Feat in FeatureList)
+                try
                 {
-                    // The path is extended for each feature and reset afterwards, so every feature
-                    // lands in ConfigurationData\<type>, for example ConfigurationData\printing.
-                    // Features of the same type share one key.
-                    SubKeyPath = SubKeyPath + @"\" + Feat.FeatureType;
-                    using RegistryKey featureKey = baseRegistryKey.CreateSubKey(SubKeyPath);
-                    // Unlocked features get no Locked value at all.
-                    if (Feat.IsLocked == 1)
+                    foreach (Feature Feat in FeatureList)
                     {
-                        featureKey.SetValue(Feat.FeatureName + "_Locked", Feat.IsLocked);
+                        // The path is extended for each feature and reset afterwards, so every feature
+                        // lands in ConfigurationData\<type>, for example ConfigurationData\printing.
+                        // Features of the same type share one key.
+                        SubKeyPath = SubKeyPath + @"\" + Feat.FeatureType;
+                        using RegistryKey featureKey = baseRegistryKey.CreateSubKey(SubKeyPath);
+                        // Unlocked features get no Locked value at all.
+                        if (Feat.IsLocked == 1)
+                        {
+                            featureKey.SetValue(Feat.FeatureName + "_Locked", Feat.IsLocked);
+                        }
+                        featureKey.SetValue(Feat.FeatureName + "_CurrentOption", Feat.CurrentOption);
+                        SubKeyPath = ConfigurationPath;
                     }
-                    featureKey.SetValue(Feat.FeatureName + "_CurrentOption", Feat.CurrentOption);
-                    SubKeyPath = RegistryPath + @"\" + "ConfigurationData";
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Writing the configuration failed, restoring previous values: {0}", e.Message);
+                    RestoreConfiguration(baseRegistryKey, ConfigurationPath, backup);
+                    throw;
                 }
                 baseRegistryKey.Close();
             }
             else
             {
                 Console.WriteLine("Queue does not exist");
+            }
+        }
+
+        /// <summary>
+        /// Records every value of the key and its subkeys, keyed by the path relative to the
+        /// starting key ("" for the starting key itself).
+        /// </summary>
+        private void SaveKey(RegistryKey key, string relativePath, Dictionary<string, List<SavedValue>> backup)
+        {
+            List<SavedValue> values = new List<SavedValue>();
+            foreach (string valueName in key.GetValueNames())
+            {
+                values.Add(new SavedValue
+                {
+                    Name = valueName,
+                    Value = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                    Kind = key.GetValueKind(valueName)
+                });
+            }
+            backup[relativePath] = values;
+            foreach (string subKeyName in key.GetSubKeyNames())
+            {
+                using RegistryKey subKey = key.OpenSubKey(subKeyName);
+                if (subKey != null)
+                {
+                    SaveKey(subKey, relativePath.Length == 0 ? subKeyName : relativePath + @"\" + subKeyName, backup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a partly written subtree and writes the saved one back, if there was one.
+        /// Failures are printed and not thrown, so the original exception still reaches the caller.
+        /// </summary>
+        private void RestoreConfiguration(RegistryKey baseRegistryKey, string configurationPath, Dictionary<string, List<SavedValue>> backup)
+        {
+            try
+            {
+                baseRegistryKey.DeleteSubKeyTree(configurationPath, false);
+                if (backup == null)
+                {
+                    return;
+                }
+                foreach (KeyValuePair<string, List<SavedValue>> entry in backup)
+                {
+                    string path = entry.Key.Length == 0 ? configurationPath : configurationPath + @"\" + entry.Key;
+                    using RegistryKey restoredKey = baseRegistryKey.CreateSubKey(path);
+                    foreach (SavedValue saved in entry.Value)
+                    {
+                        restoredKey.SetValue(saved.Name, saved.Value, saved.Kind);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Could not restore the previous configuration: {0}", e.Message);
             }
         }
 
